Code that already holds a tomisa value has no way to ask whether a key's byte length suits that value. The length ranges live only inside luldnl and luldnm, which choose the kind themselves and always build a complete implementation. We want callers to be able to check a length against a known kind, separately for public and private keys, without building anything. A value that has no range should simply answer no. Both selectors must keep picking the same class for every length, in the same order, and keep throwing as they do now.

The two length-based selectors, luldnl and luldnm, each hold a run of five range tests. Each test compares the array length with a lower and an upper bound, both ends included, and the first one that holds returns a newly built object. So the knowledge of which lengths belong to which kind exists, but it is welded to the act of choosing and constructing. Nothing in tomiru lets a caller put the question the other way round: I have this tomisa value, does this length suit it?

That question is a natural one for this class. Callers reach it by two routes: some pass a tomisa value to luldnk, and others pass decoded key bytes to luldnl or luldnm. In the calling code the bytes given to luldnl are a public key and those given to luldnm are a private key. A caller on the first route that later receives bytes has only one way to compare them with its value, which is to run a selector, take the object it returns and look at its tag.

That detour has two drawbacks. It creates an implementation merely to learn a yes or no, and the file's opening comment says that exactly this work is where embedded strings are decoded into a data array, a key and a verifier. It also answers a slightly different question. The selector reports the first kind whose range holds the length, so if two ranges ever share a length, the later kind is never reported, even though the length suits it perfectly well.

I therefore want the ranges to be addressable by kind. I add two checks, IsPublicLength and IsPrivateLength, each taking a tomisa value and an int length and returning a bool. Each is a switch with one case per kind, and each case returns the same inclusive comparison that the selector makes today, with the same arguments to tomokh.bfpxhg. The names follow what callers hand to the two selectors, so a reader can tell which set of bounds is meant.

The selectors should then stop owning the bounds. If I left their five tests in place and copied the numbers into the checks, there would be two tables for each sort of key, and a later change to one could silently disagree with the other. Instead luldnl and luldnm walk over the kinds, ask the matching check, and hand the first kind that fits to luldnk. The check and the selector can then never give contradictory answers about a range.

Order is the part that needs care. Today it is expressed by the sequence of the if statements, and both selectors use the same one: tomirv, tomirw, tomirx, tomiry, tomirz. A switch has no such order, so I make it explicit in a small private array, lengthOrder, holding bhcgag, bhcgah, bhcgai, bhcgaj and bhcgak. One array serves both selectors because their sequences are identical. I prefer this to enumerating the values of tomisa, since that would follow the enum's numeric order and would also pick up any member that has no range here.

I considered a smaller step, namely methods that return the kind for a given array without constructing anything. That would remove the cost of building, but it would keep the first-match answer and so still could not say whether a length suits one particular kind. I also considered giving each implementation class its own bounds. The selectors build five classes, though, and the bounds are easiest to compare side by side, so one switch for each sort of key reads better than bounds spread over several types.

The checks take a length rather than an array, because only the length ever matters and the selectors already hold it in a local. This also leaves the null case alone. Both selectors still read data.Length first, so a null array still fails there with NullReferenceException, before any kind is tried. The checks themselves have no reference argument and hence no null case to define.

For a tomisa value without a case, the checks return false. luldnk throws ArgumentException for such a value, according to its summary, and I thought about doing the same. But luldnk has to produce an object and cannot, whereas a check has a truthful answer available: no range is defined, so no length falls inside one. Returning false also spares me from inventing a new message text.

Take an array whose length equals tomokh.bfpxhg(86), assuming that the upper bound from index 87 is not smaller. Under the present lines luldnl passes its first test and returns a new tomirv. Under the new lines the loop starts with bhcgag, IsPublicLength compares the length with the same two bounds and returns true, and luldnk(tomisa.bhcgag) supplies the object. A caller that knows its value is bhcgag can now call IsPublicLength(tomisa.bhcgag, length) on its own and get true with nothing constructed.

A second example shows why the two checks must stay apart. The index pair 98 and 99 occurs in both sets of bounds, for tomirw in luldnl and for tomiry in luldnm. For a length inside that pair, and assuming no earlier range claims it, the present code gives tomirw from one selector and tomiry from the other. The new code gives the same, while IsPublicLength answers true for bhcgah and IsPrivateLength answers true for bhcgaj. A single shared check would have to blur that distinction.

The one new dependency is that the selectors now obtain their objects through luldnk instead of calling the constructors directly. This is safe as long as luldnk maps bhcgag to bhcgak onto the same five classes in the sequence the selectors build them, which still has to be checked against its cases. Its summary says that it allocates a fresh object on each call, so callers keep getting a new instance every time. When no kind fits, the loop ends and control reaches the same throw statement, with the length formatted into the same message.

Some comments have to move with the code. The summary of luldnl speaks of ranges checked top to bottom, which no longer describes its body, so it should point to lengthOrder instead. The summary of luldnm says that it has its own set of bounds, and it should now name the check that holds them. The opening comment remains true about first match and about the exception, and only needs a sentence on the new question callers can ask.

A test should pin down three things. First, for each of the five kinds, both checks return true at the lower and the upper bound, and false one below and one above. Second, each selector returns the expected class at every one of those bounds, which guards both lengthOrder and the route through luldnk, and a length outside all ranges still throws ArgumentException. Third, a tomisa value cast from a number with no matching case gives false from both checks. It is also worth asserting that the vndlwr tag of each selected object equals the kind whose check accepted the length, since callers will probably treat the two as interchangeable.

@@ -4,7 +4,9 @@
  * constructor decodes its own embedded strings into a data array, a tomiyw key, a tomjch verifier
  * and a name. It then exposes them through read-only properties, alongside a fixed tomisa tag. The
  * length-based selectors test inclusive ranges in a fixed order, so the first matching range
- * decides the result, and any length outside every range throws ArgumentException.
+ * decides the result, and any length outside every range throws ArgumentException. A caller that
+ * already knows its tomisa value can also ask whether a length falls in that value's range, which
+ * builds nothing.
  */
 using System;
 
@@ -12,6 +14,16 @@
 {
     internal static class tomiru
     {
+        // The order in which the length-based selectors try the kinds. The first fit wins, so
+        // moving an entry can change the result for a length that fits more than one kind.
+        private static readonly tomisa[] lengthOrder =
+        {
+            tomisa.bhcgag,
+            tomisa.bhcgah,
+            tomisa.bhcgai,
+            tomisa.bhcgaj,
+            tomisa.bhcgak
+        };
         /// <summary>
         /// Maps a tomisa value to a new instance of the matching class, allocating a fresh object
         /// on each call. A value with no case throws ArgumentException with a decoded message.
@@ -35,44 +47,80 @@
             }
         }
         /// <summary>
-        /// Picks an implementation from the array's length alone and never reads its contents. Each
-        /// range includes both ends and is checked top to bottom, so a length inside two ranges
-        /// would go to the earlier class. A null array throws NullReferenceException on the Length
+        /// Tells whether a public key of the given length fits the given kind, without building an
+        /// implementation. Each range includes both ends. A value with no case has no range, so
+        /// the answer for it is always false.
+        /// </summary>
+        public static bool IsPublicLength(tomisa kind, int length)
+        {
+            switch (kind)
+            {
+                case tomisa.bhcgag:
+                    return length >= tomokh.bfpxhg(86) && length <= tomokh.bfpxhg(87);
+                case tomisa.bhcgah:
+                    return length >= tomokh.bfpxhg(98) && length <= tomokh.bfpxhg(99);
+                case tomisa.bhcgai:
+                    return length >= tomokh.bfpxhg(60) && length <= tomokh.bfpxhg(111);
+                case tomisa.bhcgaj:
+                    return length >= tomokh.bfpxhg(140) && length <= tomokh.bfpxhg(141);
+                case tomisa.bhcgak:
+                    return length >= tomokh.bfpxhg(249) && length <= tomokh.bfpxhg(250);
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Picks an implementation from the array's length alone and never reads its contents. The
+        /// kinds are tried in lengthOrder against IsPublicLength, so a length that fits two kinds
+        /// would go to the earlier one. A null array throws NullReferenceException on the Length
         /// read, before any range test.
         /// </summary>
         public static tomirt luldnl(byte[] data)
         {
             int length = data.Length;
-            if (length >= tomokh.bfpxhg(86) && length <= tomokh.bfpxhg(87))
-                return new tomirv();
-            if (length >= tomokh.bfpxhg(98) && length <= tomokh.bfpxhg(99))
-                return new tomirw();
-            if (length >= tomokh.bfpxhg(60) && length <= tomokh.bfpxhg(111))
-                return new tomirx();
-            if (length >= tomokh.bfpxhg(140) && length <= tomokh.bfpxhg(141))
-                return new tomiry();
-            if (length >= tomokh.bfpxhg(249) && length <= tomokh.bfpxhg(250))
-                return new tomirz();
+            foreach (tomisa kind in lengthOrder)
+            {
+                if (IsPublicLength(kind, length))
+                    return luldnk(kind);
+            }
             throw new ArgumentException(string.Format(tomjhj.qbxjsf(tomokk.bfpxhq("", 60174), tomokh.bfpxhg(251)), (object)length));
         }
         /// <summary>
-        /// Uses the same scheme as luldnl but with its own set of bounds, so one array length can
+        /// The counterpart of IsPublicLength for private keys, with its own set of bounds. One
+        /// length can therefore fit different kinds in the two checks.
+        /// </summary>
+        public static bool IsPrivateLength(tomisa kind, int length)
+        {
+            switch (kind)
+            {
+                case tomisa.bhcgag:
+                    return length >= tomokh.bfpxhg(73) && length <= tomokh.bfpxhg(75);
+                case tomisa.bhcgah:
+                    return length >= tomokh.bfpxhg(81) && length <= tomokh.bfpxhg(83);
+                case tomisa.bhcgai:
+                    return length >= tomokh.bfpxhg(38) && length <= tomokh.bfpxhg(50);
+                case tomisa.bhcgaj:
+                    return length >= tomokh.bfpxhg(98) && length <= tomokh.bfpxhg(99);
+                case tomisa.bhcgak:
+                    return length >= tomokh.bfpxhg(111) && length <= tomokh.bfpxhg(112);
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Uses the same scheme and order as luldnl but with the bounds of IsPrivateLength, so one
+        /// array length can
         /// select a different class here than there. A length matching no range throws
         /// ArgumentException with the length formatted into the message.
         /// </summary>
         public static tomirt luldnm(byte[] data)
         {
             int length = data.Length;
-            if (length >= tomokh.bfpxhg(73) && length <= tomokh.bfpxhg(75))
-                return new tomirv();
-            if (length >= tomokh.bfpxhg(81) && length <= tomokh.bfpxhg(83))
-                return new tomirw();
-            if (length >= tomokh.bfpxhg(38) && length <= tomokh.bfpxhg(50))
-                return new tomirx();
-            if (length >= tomokh.bfpxhg(98) && length <= tomokh.bfpxhg(99))
-                return new tomiry();
-            if (length >= tomokh.bfpxhg(111) && length <= tomokh.bfpxhg(112))
-                return new tomirz();
+            foreach (tomisa kind in lengthOrder)
+            {
+                if (IsPrivateLength(kind, length))
+                    return luldnk(kind);
+            }
             throw new ArgumentException(string.Format(tomjhj.qbxjsf(tomokk.bfpxhq("", 57560), tomokh.bfpxhg(252)), (object)length));
         }
     }
